The response metadata has no way to tell whether the server supports byte ranges. Downloads that stop part way therefore cannot tell if resuming with a Range request would work or whether they must start over. Today a caller would have to dig through the raw header dictionary and match the header name and its value by hand.

I want a typed, read-only indication, filled in by the same single parse as the other cache and content properties. It should be false when the server does not advertise byte ranges or the header is missing.

The class exists to turn a response's headers into typed values. The summary comment at the top says FromResponse copies the headers once and each Parse helper then looks up its own header case-insensitively. Every property has a default that callers see when the header is missing. Length-related information already flows through it: callers take TotalBytes for a fetch from ContentLength. What it does not capture is whether the server accepts partial requests, which is the other half of what a resumable download needs to know.

Today the only route to that information is the raw Headers dictionary. Callers already copy that dictionary wholesale onto their own headers. A caller wanting range support would have to repeat the case-insensitive lookup and interpret the value itself. That scatters header interpretation outside the one class whose job is exactly that interpretation.

I want a new read-only property, AcceptsByteRanges, shaped like the others. It gets a public getter and a private setter, is backed by a field with a default, and is assigned in the FromResponse initializer from a new private static ParseAcceptRanges helper. The name is what callers will use, so it has to be stable. The default is false, like isCacheable, because "no advertised support" is the safe assumption for resuming. A new HttpResponseData() created directly, as a fetch operation does before a response arrives, therefore reports false without any extra work.

The parser follows the existing lookup pattern. It calls DictionaryExtensions.ContainsKeyIgnoreCase and then GetValueIgnoreCase with the header name, just as ParseMaxAge does. The other helpers pass names obtained through ResourceLoader.LookupString. This header is new to the class, so I pass the plain name "Accept-Ranges". The value is a comma-separated list of range units. I split on commas, trim each entry, and return true if any entry equals "bytes" ignoring case. "none", unknown units, an empty value and an absent header all yield false. An empty or null value is checked explicitly before splitting, so nothing throws.

I considered a richer result, such as an enum of range units or the raw string. Callers only need a yes-or-no decision about resuming, though. The raw string is already reachable through Headers for anyone who needs more. A bool keeps the property in line with IsCacheable.

I also considered making the parse strict the way ParseCacheable is. There, bool.Parse throws out of FromResponse on any value other than true or false. For this header I deliberately do not throw or log. An unexpected unit is normal, not malformed, and it should never prevent the rest of the metadata from being built. No existing result, exception or default changes. The other parsers run as before, and the new assignment sits after MaxAge in the initializer, so it cannot affect anything assigned earlier.

Take a concrete example. A response with "Accept-Ranges: bytes" today produces no typed signal at all; the caller sees only the dictionary entry. With the new lines, AcceptsByteRanges is true. A response with "accept-ranges: Bytes" is also true, because both the key lookup and the unit comparison ignore case. A response with "Accept-Ranges: none", or with no such header, gives false. So does "Accept-Ranges: items", while "Accept-Ranges: items, bytes" gives true because any matching entry is enough.

The other edge cases are small. Whitespace around units, as in "bytes , none", is handled by the trim. Duplicate headers are already merged by the header collection before the dictionary is built, so they probably arrive as a comma-joined string that the split handles the same way. The value says only whether the server claims support. Whether a later Range request actually returns partial content is for the caller to verify, and the new comment in the parser states exactly which inputs produce true.

Besides the property, field, assignment and parser, the summary comment at the top of the class should name the new value and what it is for. The existing sentence about values coming only from FromResponse stays true, because the setter is private like the rest.

A test should build responses whose headers hold "bytes", "Bytes", "none", "items, bytes", an empty value and no header at all. It should check that AcceptsByteRanges is true, true, false, true, false and false respectively. It should also check that a default-constructed instance reports false and that the other properties parsed from the same headers are unchanged.

@@ -5,6 +5,10 @@
  * field initializers, such as MinValue dates, empty strings and -1, and a caller sees that default
  * when a header is absent or, for some, unparsable. Setters are private, so apart from the public
  * ContentLength field, values come only from FromResponse.
+ *
+ * AcceptsByteRanges reports whether the server advertised byte-range support, so a download that
+ * stops part way can decide whether to resume with a Range request or start over. It stays false
+ * when the header is absent or lists no byte unit.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +148,18 @@
 		private set
 		{
 			this.maxAge = value;
+		}
+	}
+
+	public bool AcceptsByteRanges
+	{
+		get
+		{
+			return this.acceptsByteRanges;
+		}
+		private set
+		{
+			this.acceptsByteRanges = value;
 		}
 	}
 
@@ -165,7 +181,8 @@
 			ETag = HttpResponseData.ParseETag(headers),
 			ContentType = HttpResponseData.ParseContentType(headers),
 			IsCacheable = HttpResponseData.ParseCacheable(headers),
-			MaxAge = HttpResponseData.ParseMaxAge(headers)
+			MaxAge = HttpResponseData.ParseMaxAge(headers),
+			AcceptsByteRanges = HttpResponseData.ParseAcceptRanges(headers)
 		};
 	}
 
@@ -301,6 +318,24 @@
 			return 2;
 		}
 		return -1;
+	}
+
+	private static bool ParseAcceptRanges(Dictionary<string, string> header)
+	{
+		// The header is a comma-separated list of range units. Only the bytes unit, compared
+		// without regard to case, makes a resumed download possible; none, any other unit, an
+		// empty value or a missing header all leave the result false. Nothing here throws or logs,
+		// because an unknown unit is not a malformed response.
+		if (!DictionaryExtensions.ContainsKeyIgnoreCase<string, string>(header, "Accept-Ranges"))
+		{
+			return false;
+		}
+		string text = DictionaryExtensions.GetValueIgnoreCase<string, string>(header, "Accept-Ranges");
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		return text.Split(new char[] { ',' }).Any((string unit) => string.Equals(unit.Trim(), "bytes", StringComparison.OrdinalIgnoreCase));
 	}
 
 	/// <summary>
@@ -330,4 +365,6 @@
 	private bool isCacheable;
 
 	private int maxAge = -1;
+
+	private bool acceptsByteRanges;
 }
